The date-range holiday query cannot be narrowed by time of day. Holidays carry a start and an end hour, yet the hour condition in that query compares each row with itself, so a caller interested in 09:00 to 10:00 also gets a holiday that only covers the afternoon, with no hours on it to tell the difference. Let callers optionally give a time window, open at either end, and get only the holidays whose hours overlap it, with those hours filled in. Calls that give only dates must return exactly what they return today.

The range query already looks as if it was meant to deal with hours. After the rows arrive, it keeps those where HoraInicio is at least HoraInicio and HoraFin is at most HoraFin. Both sides of each comparison are read from the same row, so the condition says nothing about what the caller wants. The method takes only two dates, so there is nothing else it could compare with. The need is for a real time window, and for the condition to use it.

The condition is not entirely without effect, though. If the hours on ENTGetFeriadoXRangoFechas_Result are nullable, which is probable, then a null compared with itself through >= or <= gives false, and a row missing either hour is silently dropped. Callers may have come to rely on that, so I keep it as an explicit rule. Putting those rows back might well be sensible, but it would change the answer for callers who ask for nothing new.

Take a holiday from 08:00 to 13:00 and another from 14:00 to 18:00, both inside the date range. Under the present lines 08:00 >= 08:00 and 13:00 <= 13:00 hold, and the same goes for the second, so both come back whatever time the caller has in mind. With a window of 09:00 to 10:00, the first stays because it ends after 09:00 and starts before 10:00, while the second goes because 14:00 is not before 10:00.

The shape of the present condition suggests containment: start no earlier than the window and end no later. I decide against it. For the 08:00 to 13:00 holiday and the 09:00 to 10:00 window, 08:00 >= 09:00 is false, so containment would discard precisely the holiday that blocks that hour. Overlap is the question a schedule asks. I treat touching edges as no overlap, so a holiday from 10:00 to 12:00 does not meet a window ending at 10:00.

The window goes in as two optional nullable TimeSpan parameters at the end of mpObtenerFeriadosXRangoFechas. The agenda code and the agenda report both call it with just a minimum and a maximum date, and those calls compile as they stand and pass no window. Each bound is independent: giving only _HoraIni means from that hour onwards, and giving only _HoraFin means up to that hour. With neither, the only test left is that both hours exist, which matches what the self-comparison does now.

I apply the window to the rows after they are read and do not send it to usp_GetFeriadoXRangoFechas. Passing extra parameters would require the stored procedure to accept them, and a database that has not been updated would reject the call. The rows already hold the hours needed, and a date range of holidays is probably small, so filtering in memory costs little. The comment above the query should make clear that only the dates travel to the server.

The overlap test goes into a small private static method, mpCruzaHorario, because four values and three separate reasons to reject a row make a cramped lambda. It takes nullable TimeSpan values, so it accepts the row's hours whether or not the result type declares them nullable. I infer that they are TimeSpan from the way hours are handled for holidays generally; the build confirms it at once.

The returned rows need attention too. The loop creates an ENTFeriado and fills in the date, the reason and the session, but the hours are not copied, and the comment in the by-year query says outright that it is the only list query that does so. Someone who asks by hour wants to see the hours, so I fill HoraInicio and HoraFin when either bound is given. Filling them always would be simpler, but date-only callers would then receive values they do not get today, so I keep it conditional and correct the by-year comment, which would otherwise become false.

Some inputs deserve care. A reversed window, say 14:00 to 09:00, is not rejected; it keeps only holidays that end after 14:00 and start before 09:00. The date bounds are not checked for order either, so I follow that and state it in the summary. A window with equal bounds works as an instant: 10:00 to 10:00 keeps a holiday from 09:00 to 11:00, but not one that starts at 10:00 sharp. A row stored with 00:00 in both hours would fall outside a 09:00 to 10:00 window; whether such rows exist and stand for full days still has to be checked in the data.

A test should pin the two holidays above against 09:00 to 10:00, the touching case at 10:00, each bound alone, and a row with a missing hour, which stays out with or without a window. It should also call with dates only and confirm that both holidays return and that their hours remain unset, since that is the promise to existing callers. The overlap cases need rows from the database or a stand-in for the connection, because mpCruzaHorario is private.

@@ -170,6 +170,31 @@
                     commandType: CommandType.StoredProcedure).ToList().GroupBy(_ => _.FechaFeriado).Select(_ => _.First()).ToList();
             }
         }
+
+        /// <summary>
+        /// Tells whether a holiday's hours overlap a time window. Either bound of the window may be
+        /// null, which leaves that side open. Hours that only touch a bound do not overlap.
+        /// Example: 08:00-13:00 overlaps the window 09:00-10:00, and 10:00-12:00 does not.
+        /// </summary>
+        private static bool mpCruzaHorario(TimeSpan? _HoraInicio, TimeSpan? _HoraFin, TimeSpan? _VentanaIni, TimeSpan? _VentanaFin)
+        {
+            // A holiday missing either hour is left out, even when no window is given.
+            if (!_HoraInicio.HasValue || !_HoraFin.HasValue)
+            {
+                return false;
+            }
+            // It ends before the window opens.
+            if (_VentanaIni.HasValue && _HoraFin.Value <= _VentanaIni.Value)
+            {
+                return false;
+            }
+            // It starts after the window closes.
+            if (_VentanaFin.HasValue && _HoraInicio.Value >= _VentanaFin.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Metodos Publicos
@@ -234,16 +259,22 @@
 
         /// <summary>
         /// Metodo que obtiene un Feriado segun el rango de fechas que se le envia
-        /// </summary>
-        public List<PeldeZa.ENTFeriado> mpObtenerFeriadosXRangoFechas(DateTime _FechaIni, DateTime _FechaFin)
+        /// _HoraIni and _HoraFin optionally limit the result to holidays whose hours overlap that
+        /// time window, and either one can be given alone. The returned rows carry HoraInicio and
+        /// HoraFin only when at least one of them is given. The order of the two hours is not
+        /// checked.
+        /// </summary>
+        public List<PeldeZa.ENTFeriado> mpObtenerFeriadosXRangoFechas(DateTime _FechaIni, DateTime _FechaFin,
+            TimeSpan? _HoraIni = null, TimeSpan? _HoraFin = null)
         {
             List<PeldeZa.ENTGetFeriadoXRangoFechas_Result> GetFeriadoList;
             int lnF;
             PeldeZa.ENTFeriado lFeriado;
             List<PeldeZa.ENTFeriado> lFeriados = new List<ENTFeriado>();
             GetFeriadoList = new List<ENTGetFeriadoXRangoFechas_Result>();
-            // Both bounds are passed unchanged, and this code does not check that the start comes
-            // before the end.
+            // Both dates are passed unchanged, and this code does not check that the start comes
+            // before the end. The time window is not sent to the procedure; it is applied to the
+            // rows below.
             using (var lConexion = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
                 GetFeriadoList = lConexion.Query<ENTGetFeriadoXRangoFechas_Result>(
@@ -256,10 +287,17 @@
                     },
                     commandType: CommandType.StoredProcedure).ToList();
             }
-            GetFeriadoList = GetFeriadoList.Where(_ => _.HoraInicio >= _.HoraInicio && _.HoraFin <= _.HoraFin).ToList();
+            GetFeriadoList = GetFeriadoList.Where(_ => mpCruzaHorario(_.HoraInicio, _.HoraFin, _HoraIni, _HoraFin)).ToList();
+            bool lbConHorario = _HoraIni.HasValue || _HoraFin.HasValue;
             for (lnF = 0; lnF < GetFeriadoList.Count; lnF++)
             {
                 lFeriado = new PeldeZa.ENTFeriado();
+                // Callers that give only dates keep receiving rows without hours.
+                if (lbConHorario)
+                {
+                    lFeriado.HoraInicio = GetFeriadoList[lnF].HoraInicio;
+                    lFeriado.HoraFin = GetFeriadoList[lnF].HoraFin;
+                }
                 lFeriado.FechaFeriado = GetFeriadoList[lnF].FechaFeriado;
                 lFeriado.MotivoFeriado = GetFeriadoList[lnF].MotivoFeriado;
                 lFeriado.SesionID = GetFeriadoList[lnF].SesionID;
@@ -289,8 +327,8 @@
                     },
                     commandType: CommandType.StoredProcedure).ToList();
             }
-            // This is the only list query here that also copies HoraInicio and HoraFin into the
-            // returned rows.
+            // This list query always copies HoraInicio and HoraFin into the returned rows. The
+            // date-range query does so only when it is given a time window.
             for (lnF = 0; lnF < GetFeriadoList.Count; lnF++)
             {
                 lFeriado = new PeldeZa.ENTFeriado();
